Long quest titles and objective descriptions can be too big for the fixed text boxes on quest cards, especially the short boxes on compact cards. They then spill over or get clipped. These lines should shrink to fit their box, while short text keeps its normal size.

Every card sets its title and objective font size once, from the large/compact flag. Large cards use 18 and 13, compact cards use 16 and 12. The boxes are small. A large title is 31 px tall and 36 px narrower than the card. A large objective is 30 px tall. A compact title is 25 px tall, and a compact objective is 21 px tall. The title comes straight from quest.Title and the objective from BuildObjectiveText(quest), so their length depends on the quest data, not on the layout. Nothing limits how much space that text takes. A long name, or an objective that needs a second line, either runs past the card edge or loses its lower half. Which one happens depends on the overflow modes CreateText sets, and those probably let the text overflow.

Unity's Text already has best-fit sizing. I want to use it, not measure strings or cut them off with an ellipsis. Truncating would hide part of a quest name, and measuring by hand would repeat work the text generator does anyway. The current font size becomes the upper limit, so short text looks exactly as it does today. Only text that does not fit gets smaller. I also set wrap and truncate modes on these two texts directly, so best fit works on the real box and does not depend on CreateText's boolean arguments.

The settings go right after each CreateText call, before the large-card blocks move the rects. That way they apply to both layouts, and the rect changes that follow do not affect them. The floors are 12/10 for titles and 9/8 for objectives, large/compact. Below those the text would become hard to read on the art. If a string is still too long at the floor, the rest is cut off instead of being drawn over the progress line or the reward strip.

For example, a large card with a short title like "Wolves" still shows it at 18 pt. A title long enough to need two lines in the 224 px box would be about twice the line height at 18 pt, which is more than 31 px. It now wraps and shrinks to the largest size between 12 and 18 whose lines fit. Tests should check that short titles keep 18/16 and that long ones never go below their floor.

@@ -518,6 +518,14 @@
                 false,
                 false);
 
+            // Long titles wrap and shrink to fit their box instead of running past the card
+            // edge; the layout font size stays the upper limit, so short titles look unchanged.
+            card.TitleText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            card.TitleText.verticalOverflow = VerticalWrapMode.Truncate;
+            card.TitleText.resizeTextForBestFit = true;
+            card.TitleText.resizeTextMinSize = largeCard ? 12 : 10;
+            card.TitleText.resizeTextMaxSize = titleFontSize;
+
             if (largeCard)
             {
                 RectTransform titleRect =
@@ -577,6 +585,14 @@
                 false,
                 !largeCard);
 
+
+            // Objectives get the same shrink-to-fit treatment, with a lower floor because their
+            // boxes are shorter than the title's.
+            card.ObjectiveText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            card.ObjectiveText.verticalOverflow = VerticalWrapMode.Truncate;
+            card.ObjectiveText.resizeTextForBestFit = true;
+            card.ObjectiveText.resizeTextMinSize = largeCard ? 9 : 8;
+            card.ObjectiveText.resizeTextMaxSize = objectiveFontSize;
 
             if (largeCard)
             {
